The session helper only ever hands back what was printed during the single call that produced it. `Launch`, `Run` and `PassLevel` return their own slice, but `StartPastTutorial` and `PlayToLevel` return nothing, and each new `Run` wipes the previous text. A test that plays through several steps therefore cannot check whether a sound, dialog or message appeared somewhere along the way without threading every return value together by hand.

I want the session to keep everything the game printed since it was created, across relaunches and commands, readable at any point. Tests also need a way to start that record afresh.

Today the session captures console output in one `StringWriter` called `output`. Both `Launch` and `Run` clear its string builder first, do their work, and then return `output.ToString()`. That design suits a test that asserts on one step, like checking that `HitSide()` printed "[sound] knife throw". It is a poor fit for helpers that chain many steps.

`PassLevel` works around this by concatenating the strings returned from each `HitCentre` or `Run` into a local `printed`. `StartPastTutorial` and `PlayToLevel` are `void`, so whatever they print is thrown away the moment the next `Run` clears the buffer. The cause is structural: `output` is a per-call scratch buffer, and nothing longer-lived exists.

I could make `StartPastTutorial` and `PlayToLevel` return strings the way `PassLevel` does. That would fix those two methods and no others. Any future multi-step helper would need the same accumulation boilerplate. A test that mixes helpers with plain `Run` calls would still have to stitch the pieces together itself.

The more general fix is a second, session-wide record that every capture point appends to. Only two places ever read from `output`: the end of `Launch` and the end of `Run`. Every other helper, including `Show`, `ThrowAt`, `HitCentre`, `Miss`, `PassLevel` and the two void helpers, goes through `Run`. Appending there therefore covers all of them with no change to their bodies.

The record will be a `StringBuilder` named `transcript`, which needs `using System.Text;`. It is exposed read-only as `Transcript`. I keep `output` exactly as it is, so every existing return value is unchanged. `Run("show")` still returns only the show text, and `Launch()` still returns only what that launch printed.

The one subtlety is failure. If `Player.Run` or `Player.Launch` throws partway through, whatever was printed before the throw is exactly what a test author would want to look at. So both appends sit in a `finally` block, and the exception still propagates as before.

I also add `ClearTranscript()`. Some tests will want to ignore the launch and tutorial noise and look only at what a later phase printed. Without a reset they would have to slice the string by an earlier length.

I considered whether a relaunch should reset the transcript. It should not. The constructor calls `Launch`, and `RoundTests` and `MenuTests` call `Launch` again mid-test. A transcript that silently restarted on relaunch would surprise anyone checking that something was printed before the restart. If a test wants a fresh start, `ClearTranscript()` makes that explicit.

Here is an example. After `new Session()`, `Transcript` holds whatever the first launch printed. If the test then calls `Run("wait 1")` and then `Show()`, the `Show()` call returns only the show output, both today and afterwards. `Transcript` now holds the launch text, then the wait text, then the show text, in that order.

A second example is `StartPastTutorial()`. Today the text of its five `Run` calls is lost. With the change, it stays in `Transcript`, so a test can assert that "[sound] knife throw" occurs there after the call returns.

Output written to the console outside `Run` and `Launch` is still not recorded. That would include anything printed while merely reading `Targets`, which is probably nothing, and it matches what the per-call returns already miss.

I update the doc comments on `Launch` and `Run` to say they also add to `Transcript`. I also mention on `StartPastTutorial` and `PlayToLevel` that their output is kept there, since that is the main reason the feature exists.

A test should pin down three things. First, `Transcript` accumulates across a relaunch. Second, `ClearTranscript()` empties it without affecting the next `Run`'s return value. Third, a step's return value is still just that step's text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Play;
 using PeakyKnives.Objects;
 using UnityEngine;
@@ -19,9 +20,17 @@
     {
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly StringBuilder transcript = new StringBuilder();
         public readonly string PrefsFile = Path.GetTempFileName();
         public Player Player { get; private set; }
         public GameScene Game => Player.Game;
+
+        /// <summary>
+        /// Everything the game printed since the session was created (or since the transcript
+        /// was last cleared), across launches and commands, so that helpers which return nothing
+        /// can still be checked afterwards.
+        /// </summary>
+        public string Transcript => transcript.ToString();
 
         public Session(string scene = "game", int width = 1080, int height = 1920)
         {
@@ -33,24 +42,39 @@
 
         /// <summary>
         /// Closes the game and starts it again on the same PlayerPrefs file; returns what the
-        /// launch printed.
+        /// launch printed and adds it to the transcript.
         /// </summary>
         public string Launch(string scene = "game", int width = 1080, int height = 1920)
         {
             output.GetStringBuilder().Clear();
-            Player = Player.Launch(scene, PrefsFile, width, height);
+            try
+            {
+                Player = Player.Launch(scene, PrefsFile, width, height);
+            }
+            finally
+            {
+                transcript.Append(output.ToString());
+            }
             return output.ToString();
         }
 
         /// <summary>
-        /// Runs the commands and returns what was printed meanwhile.
+        /// Runs the commands and returns what was printed meanwhile; it is added to the
+        /// transcript as well, even when a command fails.
         /// </summary>
         public string Run(params string[] commands)
         {
             output.GetStringBuilder().Clear();
-            foreach (string command in commands)
+            try
             {
-                Player.Run(command);
+                foreach (string command in commands)
+                {
+                    Player.Run(command);
+                }
+            }
+            finally
+            {
+                transcript.Append(output.ToString());
             }
             return output.ToString();
         }
@@ -59,6 +83,11 @@
         /// What "show" prints.
         /// </summary>
         public string Show() => Run("show");
+
+        /// <summary>
+        /// Forgets what was printed so far, so that the transcript holds only what comes after.
+        /// </summary>
+        public void ClearTranscript() => transcript.Clear();
 
         public Target[] Targets => UnityEngine.Object.FindObjectsOfType<Target>();
 
@@ -86,7 +115,8 @@
         public Target PersistentTarget() => Targets.First(t => !t.isTimerSet);
 
         /// <summary>
-        /// Starts a round and plays the first-round tutorial through (two centre hits, 6 points).
+        /// Starts a round and plays the first-round tutorial through (two centre hits, 6 points);
+        /// what it printed is kept in the transcript.
         /// </summary>
         public void StartPastTutorial()
         {
@@ -115,7 +145,8 @@
         }
 
         /// <summary>
-        /// Passes levels and presses NextLevel until the round of the given level runs.
+        /// Passes levels and presses NextLevel until the round of the given level runs; what it
+        /// printed is kept in the transcript.
         /// </summary>
         public void PlayToLevel(int level)
         {
